When a merchandise chart is saved with a code that matches no merchandise in the fiscal period, or matches more than one, the caller gets a raw exception dump as the message. The result should say plainly which code failed and why, while still leaving the old items untouched.

The item loop in SetDashboardMerchChart resolves each item's MerchCode with QuerySingleAsync inside the transaction. When the code is missing or ambiguous in the period, Dapper throws. The uncommitted transaction is abandoned, and the outer catch turns the exception into a result whose message is ex.ToString(). A dashboard user who mistyped a code therefore sees a stack trace, probably beginning with an InvalidOperationException about the sequence, and no hint of which item was wrong. The other early exits in this method already return short Persian messages such as "کالایی انتخاب نشده". This failure is just as expected, so it deserves the same treatment.

I want to keep the lookup in the transaction and keep the rule that exactly one row must match. So I fetch all matching ids with QueryAsync and materialise them with ToList, then branch on the count. With zero matches, the result says no merchandise has that code. With more than one, it says the code is not unique. In both cases I call Rollback explicitly before returning, so the item delete is undone exactly as it is today when the exception unwinds. I could instead catch the exception around QuerySingleAsync, but counting is clearer and separates the two causes without parsing exception types.

Some behaviour stays as it is. The widget row and page link written before the transaction remain applied, as they already do on a failed lookup. The first unresolved code in item order is the one reported. Only codes that resolve to exactly one id reach the insert. The catch block's comment currently claims that the failed lookup is one of the failures it handles, which stops being true, so I correct it. Connection errors and other exceptions still reach the catch and still produce ex.ToString().

Take items with codes "100" and "X9", where "X9" does not exist in fpId. Today the result has null data and a long exception text, and the old items survive. Afterwards the result has null data and the message "کالایی با کد X9 یافت نشد", and the old items still survive. If "100" exists twice in the period, the message becomes "بیش از یک کالا با کد 100 وجود دارد". A test should pin down both messages and confirm that the previous item rows are intact after each.

@@ -135,10 +135,21 @@
                     {
                         itemId++;
 
-                        // QuerySingleAsync throws unless exactly one merchandise in the fiscal
-                        // period has this code. That aborts the save, and the uncommitted
-                        // transaction is rolled back, keeping the old items.
-                        var merchId = await dapper.QuerySingleAsync<int>($"SELECT Id FROM __Merchandise__ WHERE Code = @MerchCode AND FPId = {fpId}", new { MerchCode = "" + item.MerchCode }, transaction);
+                        // Exactly one merchandise in the fiscal period must have this code.
+                        // Otherwise the transaction is rolled back, keeping the old items, and
+                        // the offending code is reported in a readable message.
+                        var merchIds = (await dapper.QueryAsync<int>($"SELECT Id FROM __Merchandise__ WHERE Code = @MerchCode AND FPId = {fpId}", new { MerchCode = "" + item.MerchCode }, transaction)).ToList();
+                        if (merchIds.Count == 0)
+                        {
+                            transaction.Rollback();
+                            return new LanlafenServiceResult<WebDashboardWidget>(null, $"کالایی با کد {item.MerchCode} یافت نشد");
+                        }
+                        if (merchIds.Count > 1)
+                        {
+                            transaction.Rollback();
+                            return new LanlafenServiceResult<WebDashboardWidget>(null, $"بیش از یک کالا با کد {item.MerchCode} وجود دارد");
+                        }
+                        var merchId = merchIds[0];
 
                         // Color is written inline, as its default string form, next to the
                         // merchandise id resolved from the item's code.
@@ -157,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the lookup that aborts the item loop, is turned into a
+                // Any other failure, such as a connection or write error, is turned into a
                 // result with null data and the full exception text as message.
                 result = new LanlafenServiceResult<WebDashboardWidget>(null, ex.ToString());
             }
